In the resources dialog, a club name typed with a leading or trailing space is saved trimmed, but the dialog still looks the club up by the untrimmed text. Such a row keeps showing the never-loaded text after a successful download. A failed download never marks the row either. "Restore defaults" can also add a second copy of a built-in club whose existing row only differs by surrounding spaces. Rows should be matched by the name as it is actually saved. When two rows share that name, both should show a failure, so the table agrees with what was downloaded.

ClubRow.ToSource stores Name.Trim(), and Save builds the settings list from ToSource. Whatever the downloads work on is therefore keyed by the trimmed name. The dialog itself never trims when it reads back. RefreshStatus looks the roster up with r.Club == Name and asks ResourceService.ClubDate(Name), both with the text as typed. Show finds the row with c.Name == r.Name. RestoreClubs compares row.Name against the default's name. A single stray space is enough to break all three.

Take a row typed as "ABC " with a trailing space. Save writes "ABC", and the update probably loads a roster under "ABC" with, say, 120 entries and a date. RefreshStatus then searches for "ABC ", finds nothing and shows res.never, as if nothing had happened. If the download fails, the result probably carries the saved name "ABC". Show's exact comparison against "ABC " misses, so only the results list mentions the failure and the row stays unmarked. With the change, the row's trimmed name is "ABC" and matches in both places. The first case shows the loaded line with 120 and the date. The second shows the failure message with Failed set.

I want one definition of "the name as saved" on ClubRow, next to ToSource, so the three lookups cannot drift apart again. A small public Key property returning Name.Trim() does that. I could instead trim the text as the user types, or trim in From. That would change what the text box shows under the user's cursor. It would also do nothing for rows already typed with spaces before the next save, so I leave Name alone and only change how it is compared.

In RefreshStatus I look up both the roster count and the date with the key. The comparison stays exact and case-sensitive, because that is how the saved name and the roster are probably paired. Trimming is the only normalisation I can be sure Save applies. A blank key skips the lookup entirely and yields the never-loaded text. Save drops blank names, so nothing can have been loaded under one. The existing comment about using Name as typed becomes false and has to be rewritten.

Show has a second gap once matching is by key. Two rows such as "ABC" and "ABC " both save as "ABC", and FirstOrDefault only ever marks the first. Both rows stand for the same saved club, so I mark every row whose key equals the result's name. Successful results still leave rows untouched, since RefreshStatus has just rebuilt them. I move the Ok test to an early continue after the result line is inserted. The Results list is unaffected: every result still gets its HH:mm line at index 0, in the same order. The doc comment on Failed speaks of "this row's name" and needs the word "trimmed".

RestoreClubs already compares case-insensitively so that "abc" blocks "ABC". I keep that and compare the row's key against the default's trimmed name. An existing " abc " then also blocks "ABC" instead of letting a duplicate through. Trimming the default's name as well costs nothing, and it guards against a default ever carrying spaces.

Callers see no signature change. The window still constructs the view model, calls Save on closing and awaits ImportClubFileAsync exactly as before. Key is new and purely additive. The stored settings are unchanged, because ToSource already trimmed. The only visible differences are that space-padded rows now show their real status and failures, and that Restore no longer duplicates them.

A test should type a club name with surrounding spaces and drive an update that loads it. It should assert the row's Status is the loaded line and not res.never. It should then drive a failing result and assert Failed is true and Status is the message on every row sharing the trimmed name. A Restore case should show that a row named " <default name> " prevents the default from being appended a second time.

@@ -31,10 +31,16 @@
     /// <summary>What the last download of this club achieved.</summary>
     [ObservableProperty] private string _status = "";
     /// <summary>
-    /// Set only by ResourcesViewModel.Show when a result with this row's name is not Ok;
+    /// Set only by ResourcesViewModel.Show when a result with this row's trimmed name is not Ok;
     /// RefreshStatus clears it.
     /// </summary>
     [ObservableProperty] private bool _failed;
+
+    /// <summary>
+    /// The name as it is saved: ToSource trims it, so lookups against loaded rosters, dates and
+    /// results use this rather than Name as typed.
+    /// </summary>
+    public string Key => Name.Trim();
 
     public static ClubRow From(LogBook.Core.Resources.ClubSource c) => new()
     {
@@ -60,11 +66,14 @@
     /// date; called on load and whenever something may have changed.</summary>
     public void RefreshStatus()
     {
-        // The lookup uses Name as typed and compares it exactly. Status shows the loaded line only
-        // when both a roster count and a remembered date exist; otherwise it shows the
-        // never-loaded text.
-        var loaded = ResourceService.Clubs.FirstOrDefault(r => r.Club == Name)?.Count;
-        var when = ResourceService.ClubDate(Name);
+        // The lookup uses the trimmed name that Save stores, so stray spaces typed around the name
+        // do not hide a roster that was loaded under it; the comparison itself stays exact. A blank
+        // name was never saved, so it shows the never-loaded text without a lookup. Status shows
+        // the loaded line only when both a roster count and a remembered date exist; otherwise it
+        // shows the never-loaded text.
+        var key = Key;
+        var loaded = key.Length == 0 ? null : ResourceService.Clubs.FirstOrDefault(r => r.Club == key)?.Count;
+        var when = key.Length == 0 ? null : ResourceService.ClubDate(key);
         Status = when is { } d && loaded is { } n
             ? AppServices.Loc.Format("res.clubLoaded", n, Fmt(d))
             : AppServices.Loc["res.never"];
@@ -162,10 +171,12 @@
             // Inserting at index 0 keeps the newest line first; each line starts with the local
             // time as HH:mm.
             Results.Insert(0, $"{DateTime.Now:HH:mm}  {r.Name}: {r.Message}");
-            var row = Clubs.FirstOrDefault(c => c.Name == r.Name);
             // Only failures touch a row; successful rows already show what the preceding
-            // RefreshStatus built.
-            if (row is not null && !r.Ok)
+            // RefreshStatus built. Rows are matched on the trimmed name that Save stored, and
+            // every row that shares it is marked, since each of them stands for that club.
+            if (r.Ok)
+                continue;
+            foreach (var row in Clubs.Where(c => c.Key == r.Name))
             {
                 row.Status = r.Message;
                 row.Failed = true;
@@ -253,10 +264,10 @@
     [RelayCommand]
     private void RestoreClubs()
     {
-        // Names are compared case-insensitively here, so an existing row named "abc" keeps a
-        // default named "ABC" from being added again.
+        // Names are compared trimmed and case-insensitively here, so an existing row named " abc "
+        // keeps a default named "ABC" from being added again.
         foreach (var c in LogBook.Core.Settings.ResourceSettings.DefaultClubs())
-            if (!Clubs.Any(row => row.Name.Equals(c.Name, StringComparison.OrdinalIgnoreCase)))
+            if (!Clubs.Any(row => row.Key.Equals(c.Name.Trim(), StringComparison.OrdinalIgnoreCase)))
                 Clubs.Add(ClubRow.From(c));
         foreach (var row in Clubs)
             row.RefreshStatus();
